When the server refuses the device's stored credentials, auth clears them and still fails the loading. The player gets the reload dialog for a problem that the next start solves by registering again. Please have the device register again within the same start, so loading carries on with the new account. Do this at most once per start: if the second attempt fails too, the task must fail as it does now, with that attempt's server error, and the error message should also mention the earlier refusal. Other auth failures should behave exactly as today.

The failure handler in this task already knows how to recover from refused credentials, but it leaves the recovery to somebody else. On InvalidCredentials it calls AuthManager.Clear(), and its own comment says that the next start registers again. Then it falls through to the same ending as every other failure: it fills ErrorMsg and raises Error. The header comment says the reload dialog shows that error. So the player is stopped by a condition that is already repaired on the device at the moment the dialog appears.

What is missing is only the step from the cleared state back to the auth run. Auth() builds an AuthManager from the device info, the resolver factory, the reloader and the social manager, subscribes to its two events and calls Auth(true). That is what a new start would come to as well, once the social providers are up. They are up by the time an auth request can fail, so calling Auth() directly is enough and there is no reason to go back through the social task.

I considered calling Auth(true) a second time on the manager that has just failed. The handler runs inside that manager's AuthFailed event, so the manager may still be in the middle of its own failure handling, and whether it accepts a new run at that point would have to be checked. A fresh instance avoids the question and matches the path the existing comment promises for the next start. The AuthManager property then points at the new instance, which is the one that ends up authorized.

The other alternative is to ask for a reload through IAppReloader without showing the dialog. That is heavier: it would throw away the loading done so far and, more importantly, nothing in this task would remember that one attempt has already been spent. If the server kept refusing, the game could reload for ever. Keeping the recovery inside the task makes the limit easy to hold.

The limit needs a piece of state. I use a string, _refusal, which holds the description of the refused request and is null until a refusal has happened. It answers two questions at once: whether the second attempt has been used, and what the first refusal was. A separate boolean next to a message would only give two fields that have to agree. Start() sets it back to null, so a task that is started again gets its one attempt back.

Take a links request that comes back with a result whose Error is InvalidCredentials. Under the present lines ServerError becomes InvalidCredentials, the credentials are cleared, ErrorMsg is set and Error is raised, so loading ends there. Under the new lines the credentials are cleared, _refusal is set, a warning goes to the log and Auth() runs again. If that run is authorized, OnAuthorized continues as usual with the new manager's AuthData, and neither ServerError nor ErrorMsg has been touched by the refusal.

Now suppose the second run gets no answer at all, so Result is null and ErrorCode prints as Timeout, on a request named register. The error is UnknownError, the credentials branch is skipped and the task fails. ErrorMsg starts with "Auth request register failed: Timeout" and then carries the first refusal in brackets. Without that addition the message would look like a plain connection problem on a device that had an account a moment before, which is misleading to whoever reads it. When there was no refusal, the message is built from the same parts as today.

A second InvalidCredentials has to end the task. The handler still clears first, because whatever was refused must not be kept for the next start, and only then looks at _refusal. As it is already set, control reaches Fail and the server's error is passed on just as today. The same bound covers a device whose very first registration is refused: it costs one extra request and then fails normally. I would rather accept that than guess from AuthData whether stored credentials were involved.

Subscriptions need care now that two managers can exist in one start. The handler has to detach from the failed manager before the property is overwritten, otherwise a late event from the old one could complete the task with the wrong account. Detaching is needed in Stop(), OnAuthorized and OnAuthFailed, so I gather it in Unsubscribe() together with the null check that Stop() needs. If Stop() comes during the second attempt, it detaches from the second manager, and the first has been let go already.

For the rest of the program the order of events does not change. The initializer registers the AuthManager in its container when the task completes, and Complete is raised only after an authorized run, so it picks up the manager that holds the valid account. The ProcessingQueue is likewise created only in OnAuthorized, so no queue is ever opened with the refused credentials. One thing to check is whether AuthManager attaches itself to SocialManager.Instance for its lifetime. If it does, the abandoned instance lingers, as it probably does across a reload today.

The player does lose one signal: there is no dialog any more before a new registration. I think that is right, because the dialog never offered a way to keep the old credentials; they are cleared before it is shown. Whether the new registration finds the earlier account through the social ids is up to the auth manager, exactly as on the next start. The warning in the log keeps the event traceable.

Tests should pin down four cases. A refusal followed by success raises Complete once, never raises Error, and leaves AuthManager pointing at the second instance. Two refusals raise Error once with InvalidCredentials, after exactly two auth runs and two clears. A refusal followed by a different failure reports the second error and mentions the first in ErrorMsg. A first failure other than InvalidCredentials fails at once, with no second run and no clearing. Since the task constructs AuthManager itself, these probably need a stubbed server behind it rather than a mock.

@@ -4,8 +4,10 @@
  * is signed in with, then runs the auth manager: registering the device on its first start,
  * reading the account's links otherwise. Once authorized it opens the ProcessingQueue with the
  * account's credentials and the batch settings from Config, and hands the user id to the crash
- * reports' session info. A failed auth request fails the task with the server's error, which the
- * reload dialog shows; refused credentials are cleared first, so the next start registers again.
+ * reports' session info. When the server refuses the credentials, they are cleared and the device
+ * registers again within the same start, but only once. Any other failed auth request, or a failure
+ * of that second attempt, fails the task with the server's error, which the reload dialog shows.
+ * Credentials refused on the second attempt are cleared too, so the next start registers again.
  */
 using System;
 using Elravan.Auth;
@@ -23,6 +25,10 @@
 		private readonly InitSocialTask _socialTask;
 		private readonly ILinkConflictResolverFactory _resolverFactory;
 		private readonly IAppReloader _reloader;
+
+		// Describes the request whose credentials were refused during this start. Null as long as
+		// none were, which also means that the device may still register again.
+		private string _refusal;
 
 		public AuthTask(InitPluginsTask pluginsTask, InitSocialTask socialTask, ILinkConflictResolverFactory resolverFactory, IAppReloader reloader)
 		{
@@ -47,6 +53,7 @@
 
 		public void Start()
 		{
+			_refusal = null;
 			if (_socialTask.Inited)
 			{
 				Auth();
@@ -59,11 +66,7 @@
 		public void Stop()
 		{
 			_socialTask.Stop();
-			if (AuthManager != null)
-			{
-				AuthManager.Authorized -= OnAuthorized;
-				AuthManager.AuthFailed -= OnAuthFailed;
-			}
+			Unsubscribe();
 		}
 
 		private void OnSocialInited(InitSocialTask task)
@@ -80,10 +83,19 @@
 			AuthManager.Auth(true);
 		}
 
+		private void Unsubscribe()
+		{
+			if (AuthManager == null)
+			{
+				return;
+			}
+			AuthManager.Authorized -= OnAuthorized;
+			AuthManager.AuthFailed -= OnAuthFailed;
+		}
+
 		private void OnAuthorized()
 		{
-			AuthManager.Authorized -= OnAuthorized;
-			AuthManager.AuthFailed -= OnAuthFailed;
+			Unsubscribe();
 			var data = AuthManager.AuthData;
 			Debug.Log("Authorized as " + data.UserId);
 			UncaughtExceptionManager.CurrentSessionInfo.UserId = data.UserId;
@@ -100,15 +112,43 @@
 
 		private void OnAuthFailed(HttpRequest request)
 		{
-			AuthManager.Authorized -= OnAuthorized;
-			AuthManager.AuthFailed -= OnAuthFailed;
-			ServerError = request.Result != null ? request.Result.Error : ServerError.UnknownError;
-			if (ServerError == ServerError.InvalidCredentials)
+			Unsubscribe();
+			ServerError error = request.Result != null ? request.Result.Error : ServerError.UnknownError;
+			if (error == ServerError.InvalidCredentials)
 			{
-				// The stored credentials are refused, so the next start registers again.
+				// Refused credentials are of no use to the second attempt or to the next start.
 				AuthManager.Clear();
+				if (_refusal == null)
+				{
+					RegisterAgain(request);
+					return;
+				}
 			}
-			ErrorMsg = "Auth request " + request.Name + " failed: " + (request.Result != null ? request.Result.ToString() : request.ErrorCode.ToString());
+			Fail(request, error);
+		}
+
+		// Runs the auth from the beginning with a new manager, as the next start would. The social
+		// providers have started by now, so there is no need to wait for them again.
+		private void RegisterAgain(HttpRequest refused)
+		{
+			_refusal = Describe(refused);
+			Debug.LogWarning(_refusal + ". Registering the device again");
+			Auth();
+		}
+
+		private static string Describe(HttpRequest request)
+		{
+			return "Auth request " + request.Name + " failed: " + (request.Result != null ? request.Result.ToString() : request.ErrorCode.ToString());
+		}
+
+		private void Fail(HttpRequest request, ServerError error)
+		{
+			ServerError = error;
+			ErrorMsg = Describe(request);
+			if (_refusal != null)
+			{
+				ErrorMsg += " (while registering again after: " + _refusal + ")";
+			}
 			if (Error != null)
 			{
 				Error(this);
